A gauge with several annotations usually wants one font for all of them, but today a CircularGaugeAnnotationTextStyle must be repeated inside every CircularGaugeAnnotation. Placing it once, directly under CircularGaugeAnnotations, throws during initialization.

Let the annotations list carry a common text style, given either as that nested component or as a TextStyle parameter on the list. Every annotation in the list without a text style of its own should use it, wherever the nested style stands among its siblings, and should follow later changes to it. An annotation's own text style must still win, and markup that works today must give the same settings.

The text style component registers itself by looking up a public property called TextStyle on the runtime type of whatever cascades as CompParent, and storing itself there. Its Parent is typed object precisely so that it can sit under any parent with such a property. CircularGaugeAnnotation has one. CircularGaugeAnnotations, the list component just above it, does not, although it is the natural home for a style that several annotations have in common.

So take a list holding a nested text style with Color red and two annotations, A and B. The style binds to the list, GetProperty("TextStyle") returns null, and the SetValue call on that null throws. The only way to get two red annotations through nested markup is to write the same text style twice, once inside A and once inside B. With ten annotations it is ten copies to keep in step, and forgetting one shows up only as a label in the wrong font.

The lookup by name means the text style component itself needs no new behaviour. Once the list exposes a settable TextStyle, the existing line in OnInitialized succeeds and hands the list the instance. What remains is getting that value to the annotations. The list component is never part of the settings: it passes only its List of annotations to the axis. A value resting on the list alone would therefore have no effect, and each annotation has to end up holding the style in its own TextStyle, which already carries the textStyle JSON name.

I considered having an annotation compute the effective style in the getter of its TextStyle. That would blur what the property means, because reading it would give a value nobody stored there, and the reflection assignment from a nested style would need a separate backing store anyway. Copying the reference into the annotation keeps TextStyle a plain property holding the value that applies, and whatever reads the annotation goes on reading it the same way.

Order is the first trap. Siblings initialize in markup order, so a text style placed after A and B registers when both annotations are already in the list, while one placed before them registers when the list is still empty. Copying only when the annotation initializes would miss the first arrangement, and copying only when the style arrives would miss the second. I need both directions: the list's setter walks the annotations it already has, and each annotation asks the list for the style when its own parameters are set.

On the annotation side I use OnParametersSet rather than OnInitialized. It runs straight after OnInitialized the first time, so a newly added annotation picks up the style at once. It also runs whenever parameters are supplied again. That matters if somebody binds the annotation's TextStyle to a value that is null: each pass writes null over the inherited style, and a copy made only at initialization would be lost after the first re-render.

Precedence falls out of the lifecycle for nested styles. A text style inside A initializes after A has gone through OnParametersSet, so it overwrites whatever A inherited. A style passed to A as a parameter is already in place by then, is not null, and must be left alone. With a shared red style, an A that nests a blue one and a B with nothing, A ends up blue and B red, whichever order the three stand in.

The second trap is a shared style that changes later. If the list's TextStyle goes from S1 to S2, B holds S1, which is not null, so a bare null check would take it for B's own style and never move on. Each annotation therefore remembers the reference it last took from the list. If its current TextStyle is that same reference, it is inherited and may be replaced; if it is anything else that is not null, it belongs to the annotation. With that, B goes from S1 to S2, and back to null if the list's style is cleared, while A keeps its blue throughout. Reference comparison is right here, since two distinct style objects with equal colours are still two separate choices.

For markup in use today nothing changes. Without a style on the list, the value offered to every annotation is null. An annotation with no style has null replaced by null, and one with a style returns early. OnParametersSet reads Parent.TextStyle without a check, but an annotation outside a list already fails one step earlier, when OnInitialized adds it to Parent.Annotations. The remembered reference is a private field with no JSON attribute, so it should not reach the settings.

Sharing means several annotations point at one style object. That is a repeated reference and not a cycle, so it should probably be written out once per annotation, but the serializer settings used by the gauge still have to be checked for reference preservation. One benefit of sharing the instance is that a changed colour on the nested style is seen by every annotation that inherits it. Removing a nested shared style from the markup does not clear it, just as removing one from inside an annotation leaves that annotation's TextStyle in place; I leave that alone.

Several comments become untrue or too narrow. The one on the annotation's TextStyle says the property stays null unless a nested style assigns itself, which no longer holds. The notes on the text style component should name the list as a second valid parent, and the overview at the top should say what a style placed there means.

Tests should render a list with the shared style before, between and after its annotations and check that each annotation holds that instance. Further cases are an annotation with its own nested style, one with its own parameter, a swap of the list's TextStyle from one object to another and then to null, an annotation added after the first render, and a list with no shared style, where TextStyle stays null.

@@ -7,6 +7,8 @@
  * A parent initializes before its children render, so the shared list already exists when the
  * first item adds to it. Single settings such as line style, ticks and text style overwrite one
  * property on their parent; the last three do so through reflection by property name.
+ * A text style placed directly under CircularGaugeAnnotations is shared: every annotation of that
+ * list without a text style of its own takes it over.
  */
 namespace Syncfusion.EJ2.RazorComponents.CircularGauge
 {
@@ -64,8 +66,10 @@
 		public string Radius { get; set; } = "50%";
 
 		/// <summary>
-		/// Stays null unless a CircularGaugeAnnotationTextStyle child assigns itself here through
-		/// reflection. Because the property is typed object, that assignment fits.
+		/// A CircularGaugeAnnotationTextStyle child assigns itself here through reflection. Because
+		/// the property is typed object, that assignment fits. An annotation with neither such a
+		/// child nor a parameter value holds the text style shared by its CircularGaugeAnnotations,
+		/// or null if the list has none.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.ParameterAttribute]
 		[System.ComponentModel.DefaultValueAttribute(null)]
@@ -85,6 +89,34 @@
     protected override void OnInitialized(){
 		this.Parent.Annotations.Add(this);
 	}
+
+	/// <summary>
+	/// The shared text style this annotation last took over from its list, or null if it took none.
+	/// Comparing it with TextStyle tells an inherited value from one that belongs to the annotation.
+	/// </summary>
+	private object sharedTextStyle;
+
+	/// <summary>
+	/// Runs after OnInitialized and again each time parameters are supplied, so a TextStyle
+	/// parameter that is null falls back to the shared text style every time. A nested text style
+	/// initializes later and overwrites the inherited value.
+	/// </summary>
+	protected override void OnParametersSet(){
+		this.ApplySharedTextStyle(this.Parent.TextStyle);
+	}
+
+	/// <summary>
+	/// Takes over the list's shared text style, unless this annotation has a text style of its own.
+	/// A value inherited earlier is replaced, also by null when the list's style is cleared.
+	/// </summary>
+	internal void ApplySharedTextStyle(object style){
+		bool inherited = object.ReferenceEquals(this.TextStyle, this.sharedTextStyle);
+		if (this.TextStyle != null && !inherited) {
+			return;
+		}
+		this.TextStyle = style;
+		this.sharedTextStyle = style;
+	}
 	
 	}
 }
@@ -120,6 +152,26 @@
 	/// therefore remains the same list that annotations add to.
 	/// </summary>
 	public System.Collections.Generic.List<CircularGaugeAnnotation> Annotations { get; set; } = new System.Collections.Generic.List<CircularGaugeAnnotation>();
+
+	private object sharedTextStyle;
+
+	/// <summary>
+	/// Text style for every annotation of this list that has none of its own. It is set as a
+	/// parameter or by a CircularGaugeAnnotationTextStyle placed directly under this component.
+	/// Only the list goes to the axis, so the value takes effect through the annotations. The
+	/// setter passes it to those already registered, because a nested text style can initialize
+	/// after them; annotations that follow fetch it themselves.
+	/// </summary>
+	[Microsoft.AspNetCore.Components.ParameterAttribute]
+	public object TextStyle {
+		get { return this.sharedTextStyle; }
+		set {
+			this.sharedTextStyle = value;
+			foreach (CircularGaugeAnnotation annotation in this.Annotations) {
+				annotation.ApplySharedTextStyle(value);
+			}
+		}
+	}
 		
 	}
 
@@ -135,7 +187,8 @@
 		}
 		/// <summary>
 		/// Typed object so the same component can sit under any parent that exposes a settable
-		/// public TextStyle property.
+		/// public TextStyle property. Under CircularGaugeAnnotation it styles that annotation;
+		/// directly under CircularGaugeAnnotations it is shared by the annotations of the list.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.CascadingParameterAttribute(Name="CompParent")]
 		protected object Parent { get; set; }
@@ -146,7 +199,8 @@
     /// <summary>
     /// Looks up a public TextStyle property on the parent's runtime type and stores this instance
     /// there. If the parent has no such property, GetProperty returns null and this line throws.
-    /// Under CircularGaugeAnnotation the property is typed object, so the value always fits.
+    /// Under CircularGaugeAnnotation and CircularGaugeAnnotations the property is typed object, so
+    /// the value always fits.
     /// </summary>
     protected override void OnInitialized(){
 		this.Parent.GetType().GetProperty("TextStyle").SetValue(this.Parent, this);
